Two columns of a VIP bonus row can load a wrong value without any complaint. A sign-in flag written as "true" or "True", or with stray spaces around it, comes out as false, so the double bonus is lost. An experience rate written with a decimal comma, "1,5", loads as 15.

The flag should be true for that word in any letter case, with surrounding spaces ignored, and false for any other text as today. A rate containing a comma, even a grouped "1,000", should fail with a FormatException instead of loading. Rates written with a point must load as before.

ParseRead turns a row of text cells into typed fields, and two of its conversions can quietly produce the wrong answer. Column 3, the sign-in flag, is compared with cells[3].Equals("TRUE"), which is ordinal and case-sensitive. Column 8, the rate, goes through float.Parse with the invariant culture but without saying which number styles are allowed. Neither complains when the text is slightly different from what it expects, so a slip in the data becomes a wrong bonus and not a load error.

For the flag the cause is plain, and the comment above the line even admits it: "true" and "True" give false, just as an empty cell does. That describes the behaviour accurately but does not make it a good one. Somebody who types "True" clearly means yes, and many tools write booleans in that casing. A trailing space has the same effect, because "TRUE " is not equal to "TRUE" either.

The rate is subtler. The overload of float.Parse that takes only a string and a format provider allows the Float styles plus thousands separators. In the invariant culture the comma is the group separator, and the parser does not check that groups are three digits long. So "1,5" has its comma skipped and is read as 15. The existing comment is right that the invariant culture protects "1.5" on a device with a comma locale, but it does nothing for a cell that was itself written with a comma. PlayVipInfo copies ExpRate straight into expScale, so a tenfold error would travel on into the player's data.

For the flag I trim the cell and compare with StringComparison.OrdinalIgnoreCase. I considered bool.TryParse, which also ignores case and outer white space, but it turns a null cell into false where the present call throws, and I have no reason to change that. I also considered throwing on unknown text, as the number columns do. That would break any table that uses "0" or a dash for no, and those cells load as false today, so everything other than the one word stays false.

For the rate I pass NumberStyles.Float explicitly, which still allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. Turning the comma into a point is the tempting alternative, but then "1,000" would silently become 1 where it now loads as 1000, which just moves the guess elsewhere. Refusing the cell is the honest answer, and it matches the int.Parse columns around it, whose default style does not accept a comma either.

Worked through with values: a flag cell "True" gives false under the present comparison and true under the new one, while "TRUE" stays true and "FALSE" or an empty cell stays false. A rate cell "1,5" gives 15 now and a FormatException afterwards, while "1.5" gives 1.5 both before and after. The rate still passes through MethodTools.ParseReadEmpty first, so whatever that call does for an empty cell keeps applying.

The one consequence to watch is that a table holding a grouped rate such as "1,000" stops loading until the cell is rewritten as "1000". A rate that large is improbable, but the shipped data should be checked for commas in that column beforehand. It also still has to be checked how the table reader reacts to a FormatException, though a malformed number in a neighbouring column already raises the same one. The comments that promise an exact "TRUE" have to change too, and the two rules belong next to small private helpers where they can be explained.

A test should pin the flag for "TRUE", "true", " True ", "FALSE", "1" and an empty string, expecting true for the first three only. For the rate it should expect 1.5 from "1.5" and a FormatException from both "1,5" and "1,000". Running the rate cases under a comma-decimal culture as well would guard the locale independence that the present code already has.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of an eleven-column data table, read from a cell array by ParseRead or copied from
- * another row by CloneTD. Properties are get-only, and numbers are parsed when the row is read.
+ * another row by CloneTD. Properties are get-only, and cells are parsed when the row is read: the
+ * flag in any letter case, the rate with a point as its only separator.
  * Only Description goes through TableTranslatorMgr, on each access.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -87,26 +89,44 @@
     }
 
     /// <summary>
-    /// Column 3 is true only for the exact text "TRUE". Description is stored as a key and
-    /// translated on read.
+    /// Column 3 is true for "TRUE" in any letter case and false for any other text. Column 8 takes
+    /// a decimal point only, and a comma in it raises a FormatException. Description is stored as
+    /// a key and translated on read.
     /// </summary>
     public override void ParseRead(string[] cells)
     {
         _id = int.Parse(MethodTools.ParseReadEmpty(cells[0]));
         _diamond = int.Parse(MethodTools.ParseReadEmpty(cells[1]));
         _level = int.Parse(MethodTools.ParseReadEmpty(cells[2]));
-        // The comparison is ordinal and case-sensitive, so cells reading "true" or "True" give
-        // false, just as an empty cell does.
-        _signInDouble = cells[3].Equals("TRUE") ? true : false;
+        _signInDouble = ParseFlag(cells[3]);
         _goldExchangeTimes = int.Parse(MethodTools.ParseReadEmpty(cells[4]));
         _arena = int.Parse(MethodTools.ParseReadEmpty(cells[5]));
         _titan = int.Parse(MethodTools.ParseReadEmpty(cells[6]));
         _storeSpace = int.Parse(MethodTools.ParseReadEmpty(cells[7]));
-        // The invariant culture keeps "1.5" parsing as 1.5 on locales that write decimals with a
-        // comma.
-        _expRate = float.Parse(MethodTools.ParseReadEmpty(cells[8]), CultureInfo.InvariantCulture);
+        _expRate = ParseRate(MethodTools.ParseReadEmpty(cells[8]));
         _offLineTime = int.Parse(MethodTools.ParseReadEmpty(cells[9]));
         _description = cells[10];
+    }
+
+    /// <summary>
+    /// True for "TRUE" in any letter case, with surrounding white space ignored. Any other text,
+    /// an empty cell included, is false.
+    /// </summary>
+    private static bool ParseFlag(string cell)
+    {
+        return cell.Trim().Equals("TRUE", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads a rate such as "1.5" the same way on every locale. A comma is refused with a
+    /// FormatException.
+    /// </summary>
+    private static float ParseRate(string cell)
+    {
+        // The invariant culture keeps "1.5" parsing as 1.5 on locales that write decimals with a
+        // comma. The style is given because the default one also allows group separators, and
+        // would read "1,5" as 15.
+        return float.Parse(cell, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
